Formula columns in a body can't use header values: an operand such as an exchange rate that exists only in the header counts as 0, so each row prints a wrong result. Such operands should take the header's value, while operands that already resolve from the row or a body column keep their current result.

The comment on the formula method lists a header value among the operand sources, but a body formula column never gets one. GetBodyColumnValue calls GetFormulaColumnValue with null in place of the header, so only the row and the body columns can supply a value. When the row gives no number and no body holds a column with that title, the only assignment left, the GetBodySumValue one, is skipped. memberValue then goes into the formula as 0.

Take a column with the formula Amount*ExchangeRate, a row whose Amount is 200 and a header whose ExchangeRate is 1.5. With the present code the formula becomes 200*0, and every row comes out as zero however large its amount. Once the row formula is given _headerObj and may fall back to it, the same row works out 200*1.5. A formula such as Qty*Rate, with both values in the row, never reaches the fallback.

The simplest alternative is to ask the header straight after the row, before the body columns. I don't want that order: a blank row value whose title is also a body column takes the column sum today, and a header field of the same name would silently replace it. Putting the header last means only operands that now end as 0 can change. The header's own formulas pass null for the row, so I tie the fallback to a row being present, and those formulas keep the path they have.

A header value that is not a number fails the parse and leaves 0, as now. One case does need care: a row field that is blank, is not a column of any body and shares its name with a header field now picks up the header's value. That follows from the rule, but it is worth knowing when naming fields. A test should pin down the exchange rate case, a row value winning over a header field of the same name, a body column sum still winning over the header, and an operand found nowhere still counting as 0. Both comments that describe the operand sources have to state the new order.

@@ -153,7 +153,8 @@
         }
 
         /// <summary>
-        /// A formula column holds its formula in Name and is worked out on the row's values; an
+        /// A formula column holds its formula in Name and is worked out on the row's values, with
+        /// the header's values for the operands that no body holds; an
         /// FI column runs its query with the row's values; RNo is the row number; any other column
         /// is the row's value under the column Title.
         /// </summary>
@@ -164,7 +165,7 @@
                 MyControlProperties formula = new MyControlProperties();
                 formula.Title = colData.Name;
                 formula.DoNotPrintIfNoValue = colData.DoNotPrintIfNoValue;
-                return GetFormulaColumnValue(formula, null, row);
+                return GetFormulaColumnValue(formula, _headerObj, row);
             }
             if (colData.IsFIColumn)
             {
@@ -412,8 +413,9 @@
 
         /// <summary>
         /// The formula is the field's Title, for example "Qty*Rate" or "(NetAmount-Discount)/2".
-        /// Each operand is a number, a value of the body row (for a body formula column), a header
-        /// value, or else the sum of that column over the body that holds it. The result is
+        /// Each operand is a number, a value of the body row (for a body formula column) or of the
+        /// header (for a header formula), or else the sum of that column over the body that holds
+        /// it. A body formula operand found in none of these takes the header value. The result is
         /// worked out with DataTable.Compute; a formula that can't be worked out gives "".
         /// </summary>
         private string GetFormulaColumnValue(MyControlProperties colData, object headerObj, object bodyRowObj)
@@ -451,6 +453,12 @@
                     if (body != null)
                     {
                         memberValue = GetBodySumValue(body.BodyRootName, word);
+                    }
+                    else if (bodyRowObj != null && headerObj != null)
+                    {
+                        MyControlProperties headerField = new MyControlProperties();
+                        headerField.Title = word;
+                        decimal.TryParse(GetPropertyValue(headerField, headerObj), out memberValue);
                     }
                 }
                 formula = formula.Replace(word, memberValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
